The lucky wheel takes taps while it is still turning. The drawn multiplier is saved the moment the spin starts, but the display only changes once the coin flight lands. So a second tap on the play button mid-spin closes the window and loads the challenge level before the player has seen the result. If the draw came back as 1, the second tap starts another spin on top of the first. The ad buttons and the close button react mid-spin too.

The window should ignore play, the ad buttons and close from the start of a spin until the result is on screen. The ad buttons left over from the previous result should disappear when a new spin begins.

StartTurn draws a LuckyInfo and writes info.multiple into PlayerData.instance.luckyMultiple straight away. Only then does it start a three-second iTween rotation. When the rotation completes, OnTweenEnd calls PlayEffect, which spawns the coin effect and moves it for another 1.5 seconds. AnimationEnd finally calls RefreshText, which updates txtReward, the button label and the ad buttons. For about four and a half seconds the stored multiplier and what the player sees disagree. Nothing stops OnPlay from running again during that window.

OnPlay branches only on luckyMultiple. Take a tap at multiplier 1 that draws an info with id 3 and multiple 3. luckyMultiple becomes 3 at once, while txtReward still reads 1 and txtBtn still shows the spin label. If the player taps again one second later, OnPlay takes the else branch. It calls OnCloseLucky, sets onLuckyTask and loads the level with a multiplier the player never saw. The wheel is still turning on a window that is being closed. The tween callbacks are then left pointing at a hidden object.

The other case is a draw that comes back with multiple 1. A second tap takes the spin branch again and calls StartTurn again. That overwrites luckyMultiple with a fresh draw and issues a new RotateTo on turnPanel. If both chains reach PlayEffect, goldFlyeffect is probably overwritten by the second spawn. AnimationEnd then destroys only one effect and the other stays under the window. In either case the result depends on how fast the player taps, which is exactly what a wheel must not allow.

The ad buttons share the problem in a quieter way. Their visibility is set only in RefreshText, so after a finished spin the video button can stay active. Its success callback resets luckyMultiple to 1 and calls OnPlay, which starts a new spin. The button from the old result stays on screen and clickable until AnimationEnd refreshes it. The close button can also fire mid-spin. It hides the panel while the rotation and the coin flight still have pending oncomplete callbacks.

The cleanest fix is a single private flag on the window that covers the whole spin sequence. StartTurn sets it only after the null check on the draw. A null draw spins nothing and changes nothing, so it must not lock anything either. AnimationEnd clears it just before RefreshText. From that point the displayed multiplier, the label and the ad buttons match the stored state again. OnPlay, OnClickVedio, OnClickInterstitial and OnCloseLucky each return early while the flag is set.

I considered clearing the flag in ScaleEnd instead, after the reward pop. The pop is purely cosmetic, though. The state is consistent as soon as RefreshText has run. If the ScaleTo tween were interrupted for any reason, the window would stay locked for good. Clearing it in AnimationEnd ties the lock to the part of the chain that actually matters.

Another option is to derive "spinning" from the data, for example by keeping luckyMultiple at 1 until the wheel stops and writing info.multiple in OnTweenEnd. That would fix OnPlay's branch. It would not stop a double StartTurn when the draw is 1, and it would not protect the ad or close buttons. It would also move when the saved multiplier changes, and other code may rely on that timing. So the assignment stays where it is.

For the close button I prefer ignoring the tap over tearing down the running tweens. Stopping iTween on turnPanel and cleaning up the coin effect would be more code. It would also leave an awkward question: the multiplier is already committed, so a reopened window would show a stale txtReward until some later refresh. Since the window does not appear to rerun Start when it is shown again, a flag left set by an aborted spin would also lock the wheel permanently. Refusing the close for the few seconds of the spin avoids all of that. OnPlay's else branch calls OnCloseLucky only when the flag is already clear, so level loading is unaffected.

StartTurn also hides vedioObj and interstitialObj as the spin begins. Those buttons describe the previous result. While a new one is being drawn they are misleading at best, and the guards would make them dead buttons anyway. RefreshText sets their visibility again as it does today, once AnimationEnd runs. This fits the existing flow where the video success path calls OnPlay. The video button now goes inactive as soon as the replacement spin starts, instead of only after it ends. A check that a click on vedioObj leaves it inactive therefore holds whether or not time is advanced afterwards.

The ad callbacks still reset luckyMultiple to 1 and call OnPlay. They can only be reached when the flag is clear, because the click handlers return early otherwise. So OnPlay goes straight to StartTurn as before. The "Video" PlayerPrefs handling in AnimationEnd is untouched, and so are RandomMotorAndLevel, the angle arithmetic, the tween durations and the level-loading branch. For the id 3 example the wheel still ends at (3 - 1) * 72 - turns * 360 + 36. The final eulerAngles.z is still (id - 1) * 72 + 36, here 180 degrees.

Some comments need updating. The class summary should say that taps are ignored from the start of a spin until the coin flight lands. The note on OnCloseLucky should mention that closing is refused mid-spin. The new flag gets a short comment saying which handlers it gates and where it is cleared.

A test should cover the first example. It starts a spin, calls OnPlay again before the rotation completes, and asserts that the window is still open and no level was loaded. It then advances past AnimationEnd and checks that txtReward matches luckyMultiple and that txtBtn carries the "go to level" label. A second case forces a draw of multiple 1, taps twice quickly, and confirms that only one coin effect is spawned and destroyed. A third checks that OnCloseLucky does nothing mid-spin and closes normally afterwards. It should also check that the video button is inactive at the moment a spin starts.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Spin-for-a-multiplier window. Start picks a challenge level. OnPlay spins the wheel while the
 /// multiplier is 1, and otherwise closes and loads that level. Tween callbacks chain the spin end,
-/// the coin flight and the reward pop.
+/// the coin flight and the reward pop. From the start of a spin until the coin flight lands, taps
+/// on play, the ad buttons and close are ignored.
 /// </summary>
 public class UILucky : WWindow {
     ///每个扇区的角度
@@ -37,6 +38,11 @@
     public Text txtinterstitial;//插屏按钮上的文本
     public Transform bgRectTran;
     private GameObject goldFlyeffect;//飞过来的砖石
+    /// <summary>
+    /// Set by StartTurn once a result is drawn and cleared in AnimationEnd when the result is shown.
+    /// While it is set, OnPlay, the ad buttons and the close button ignore taps.
+    /// </summary>
+    private bool isTurning = false;
     // Use this for initialization
     void Start () {
         // Loads the table that StartTurn draws wheel results from.
@@ -132,6 +138,12 @@
         {
             return;
         }
+        // The result is committed below before the wheel stops, so every button that reads
+        // luckyMultiple or closes the window stays locked until AnimationEnd shows it.
+        isTurning = true;
+        // The ad buttons belong to the previous result; hide them while the new one is drawn.
+        vedioObj.SetActive(false);
+        interstitialObj.SetActive(false);
         int id = info.id;
         PlayerData.instance.luckyMultiple= info.multiple;
         // The integer range gives 9 to 11 full backward turns.
@@ -182,6 +194,8 @@
         if(PlayerPrefs.GetInt("Video") == 1){//观看了视频
             GameDataManager.RefreshSpecialDrawCount();
         }
+        // The drawn result is shown from here on, so the buttons may act on it again.
+        isTurning = false;
         RefreshText();
         // Pops the reward text to 1.3 scale over 0.3 seconds; ScaleEnd then snaps it back to 1.
         iTween.ScaleTo(txtReward.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.3f, "oncomplete", "ScaleEnd", "oncompletetarget", gameObject));
@@ -194,6 +208,12 @@
 
     public void OnPlay()
     {
+        // During a spin luckyMultiple already holds the drawn result, so a second tap would either
+        // load the level before the result is shown or start another spin on top of this one.
+        if (isTurning)
+        {
+            return;
+        }
         if(PlayerData.instance.luckyMultiple == 1){
             SoundManger.instance.PlayClickSound();
             StartTurn();
@@ -214,6 +234,11 @@
     ///</summary>
     public void OnClickVedio()
     {
+        // The video resets the multiplier and spins again, which must wait for the current spin.
+        if (isTurning)
+        {
+            return;
+        }
         // Analytics events are sent before the video plays.
         System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
         data.Add("Temp", "LUCKY");
@@ -241,6 +266,11 @@
     ///</summary>
     public void OnClickInterstitial()
     {
+        // Same as the video button: no new reset while a spin is still running.
+        if (isTurning)
+        {
+            return;
+        }
         System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
         data.Add("Temp", "LUCKY");
         AdManager.instance.curAd.OnEvent("PlayInterstitial", data);
@@ -264,7 +294,12 @@
     public void OnCloseLucky()
     {
         // Hides the panel and native ad and clears haveOpenTurnGame; OnPlay calls this before
-        // setting up the level.
+        // setting up the level. Closing is refused mid-spin so the tween callbacks never run on a
+        // hidden window and the lock is never left set.
+        if (isTurning)
+        {
+            return;
+        }
         OnDestroy();
         SoundManger.instance.PlayClickSound();
         MainPanel.instance.CloseLuckyPanel();
